A yardmaster can get an empty classification work list for two very different reasons: the current tenant could not be resolved, or the layout simply has no cars to classify. Both come back as the same successful empty result and nothing is recorded, so support cannot tell a setup fault from a quiet yard. Make the two cases distinguishable in the application logs, naming the layout, without altering what callers receive.

The handler has two early exits, and from outside they look identical. When GetCurrentTenantId returns Guid.Empty, it returns a successful empty array before touching the CarCards query. When the tenant is known but carsInYard.Count is 0, it returns exactly the same thing. The first is almost certainly a configuration or request-context problem, while the second is an ordinary state for a yard. Neither branch leaves any trace, so anyone looking into a blank yardmaster screen has nothing to start from.

Turning the unresolved tenant into a failure result would be the blunt way to separate them, but the comment above that check says the successful empty list is deliberate, and callers probably depend on it. I leave both return values alone and record the reason through ILogger instead. The unresolved tenant deserves a warning, because the handler gives up without reading any cars. The empty yard gets a debug entry only: it is normal, and a screen that refreshes often would otherwise fill the log with noise. Both entries carry LayoutId as a structured property, and the empty-yard entry adds the organization id, so a wrong layout or tenant can be spotted. The first entry leaves the tenant out, since its value is always the empty Guid there.

The logger has to come in through the constructor, which today takes only the context and the tenant service. I make it an optional last parameter that falls back to NullLogger, so code that builds the handler with two arguments still compiles and runs silently. The built-in container fills an optional parameter whenever the service is registered, so a host with logging set up gets the real logger. The logging abstractions already arrive as a dependency of Entity Framework Core, which this code uses; the one thing to check is that the project does not block transitive references.

Take a request for layout L with the tenant id equal to Guid.Empty. At present it yields a successful list with zero entries and no log output; afterwards it yields the same list plus one warning naming L. Now take the same layout with a valid tenant T and no Staged or Loaded cars. At present that is again a successful list with zero entries and silence; afterwards the list is the same and one debug entry names both L and T. With at least one car, neither branch is entered, so neither message is written.

A test should pin down both exits with a capturing logger: exactly one warning and no debug entry from this handler for the empty tenant, exactly one debug entry and no warning for the empty yard, and a successful empty list each time. It is better to assert on level and the LayoutId property than on the full wording. One further case should build the handler without a logger and go through the unresolved-tenant exit, to show that the fallback does not throw.

@@ -5,6 +5,8 @@
  * result is a sorted list.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.RailCommand.Roles;
 using NorraTia.Domain.Entities;
@@ -22,13 +24,17 @@
 {
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
+    private readonly ILogger<GetYardClassificationWorkQueryHandler> _logger;
 
+    // The logger is optional so the handler can still be built from the context and tenant service alone.
     public GetYardClassificationWorkQueryHandler(
         IApplicationDbContext context,
-        ITenantService tenantService)
+        ITenantService tenantService,
+        ILogger<GetYardClassificationWorkQueryHandler>? logger = null)
     {
         _context = context;
         _tenantService = tenantService;
+        _logger = logger ?? NullLogger<GetYardClassificationWorkQueryHandler>.Instance;
     }
 
     public async Task<Result<IReadOnlyList<YardClassificationCutDto>>> HandleAsync(
@@ -37,8 +43,14 @@
     {
         var organizationId = _tenantService.GetCurrentTenantId();
         // An unresolved tenant gives a successful empty list rather than a failure.
+        // The caller cannot tell that list from an empty yard, so the reason is logged here.
         if (organizationId == Guid.Empty)
+        {
+            _logger.LogWarning(
+                "Yard classification work for layout {LayoutId} has no resolved tenant; returning an empty list without reading any cars.",
+                query.LayoutId);
             return Result<IReadOnlyList<YardClassificationCutDto>>.Success(Array.Empty<YardClassificationCutDto>());
+        }
 
         // Staged and Loaded cars
         var carsInYard = await _context.CarCards
@@ -60,7 +72,14 @@
         // Cars without a waybill project a null commodity and a false hazmat flag; with no cars at
         // all, grouping is skipped.
         if (carsInYard.Count == 0)
+        {
+            // An empty yard is a normal state, so this stays at Debug.
+            _logger.LogDebug(
+                "No Staged or Loaded cars to classify on layout {LayoutId} for organization {OrganizationId}.",
+                query.LayoutId,
+                organizationId);
             return Result<IReadOnlyList<YardClassificationCutDto>>.Success(Array.Empty<YardClassificationCutDto>());
+        }
 
         // Group by commodity — each group is a natural classification block target
         var cuts = carsInYard
